Loading a saved LDO0 instance changes its two settings one after the other, and each change is announced immediately. A listener told about the analog enable flag therefore reads the previous bias current selection beside the new flag, a combination nobody saved. Loading should put both settings in place before announcing either, still flag first, and only for settings that really changed. Anything a listener sets in response should then stand rather than be overwritten by the load. Other code should be able to change both settings together in the same way. Single property changes must notify exactly as today.

The weakness is in the last two statements of LoadState. It assigns Settings_LDO_Analog_Enable from the stored object and then Settings_LDO_Bias_Current_Selection. The comment above them says plainly that each changed value raises its notification through the setter. That is true, but the first notification goes out while the second value is still the old one.

Each setter is reasonable by itself. It compares, writes the backing field and calls RaisePropertyChanged with the property's name constant. For a user editing one value this is what we want. The trouble appears only when two values belong together, because a setter has no way of knowing that another assignment is about to follow.

Take an instance that is disabled with High_Bias, and a stored object that says enabled with Low_Bias. Under the present lines the flag becomes true and its notification fires. A handler that reads both properties at that moment gets true and High_Bias. Then the bias is assigned, the second notification fires, and the handler gets true and Low_Bias. The first pair was never a configuration anyone chose.

For an analog block this matters more than a flicker on screen. The flag and the bias selection together describe how the regulator is set up, and a listener that rebuilds something from both would do so once from a mixed state. It probably corrects itself on the second notification, but only if that listener also reacts to the bias property, which is not something this class can rely on.

With the new lines the same load goes through ApplyLdoSettings. It opens an update, assigns both properties and closes the update. While the update is open, the setters still write their fields but NotifySettingChanged stays silent. On closing, the flag notification is raised first and the bias notification second, and in both a handler reads true and Low_Bias. The order of the two notifications is the one a load gives today.

I considered writing the two backing fields directly in LoadState and raising both names afterwards. It is shorter, but the properties are virtual and the load currently goes through them, so an override would stop seeing loaded values. SIM3U164_B_GM_LDO_A_0_v1_0 derives from this base, so I want to keep that route. Assigning through the properties inside an open update keeps it and still holds back the announcements.

Swapping the two assignments does not help either. The bias listener would then see the new bias with the old flag, which is the same fault seen from the other side. Any fix has to separate writing from announcing, and the setters are the natural place for that split because they already hold the only two calls that announce a setting.

To decide what to announce at the end, I record both values when the outermost update begins and compare them when it closes. A list of pending names would also work, but it would announce a value that moved and then moved back. Comparing against the start says exactly whether a listener has anything new to read. When the stored object equals the current settings, nothing is raised, just as the setters stay quiet today.

Updates need to nest. A derived class may want to group its own work around a call to the base LoadState, and the inner close must not announce anything while the outer update is still open. A simple counter covers that: only the step from one to zero compares and raises. Closing an update that was never opened is a programming mistake, so it throws InvalidOperationException, which is why the System namespace is needed.

The try and finally matter because an overridden setter could throw between the two assignments. Without the finally, the counter would stay above zero and the instance would never announce a setting again. With it, whatever did change is still announced and the exception carries on to the caller. That matches the present lines, where a flag already written has already been announced when the second assignment fails.

One difference deserves care. Suppose a handler for the flag reacts to the load in the example by setting High_Bias. Today the load's second assignment runs afterwards and puts Low_Bias back. With the update, both loaded values are in place before the handler runs, so its High_Bias stands. I think that is the better result, since a listener's reaction should follow the load instead of being erased by it, but it is a visible change and the task says so.

The same case shows why both comparisons are made before the first notification. The counter is already zero when handlers run, so the handler's own assignment announces itself at once. The bias notification that belongs to the load then follows as well, and a listener may hear about the bias twice. Each time it reads the current value, so the repetition is harmless, whereas comparing late would make the outcome depend on what a handler did.

I make ApplyLdoSettings public, because any caller that changes both values has the same problem as the load. The begin and end methods are protected: an update left open by outside code would silence the instance, and a derived class is better placed to pair them. I avoid exposing the open state as a public property, since the existing properties are decorated for an editor and a further one might turn up there. The stored object is only read here, so saved projects load as before.

A test should subscribe to the change notification, record both property values at every event, and load enabled with Low_Bias into an instance that is disabled with High_Bias. It should see two events, flag first, both reading true and Low_Bias. Further cases should cover a load that changes only the bias, one that changes nothing, nested updates that announce only at the outer close, an unmatched close that throws, and a plain property assignment that still notifies immediately.

@@ -2,10 +2,12 @@
  * Defines the two editable settings of the LDO0 instance, an analog enable flag and a bias current
  * selection, as change-notifying properties. SaveState copies both backing fields into a
  * SIM3U164_B_GM_LDO_A_0_v1_0_Base_SerializableObjectV1 stored under this base type's full name.
- * LoadState reads that object back by the same key and assigns the values through the property
- * setters. The constructor registers the header and source file names for the instance and sets
- * its fixed identity values.
+ * LoadState reads that object back by the same key and applies both values as one update, so
+ * that listeners are notified only once both settings are in place. ApplyLdoSettings offers the
+ * same to other code. The constructor registers the header and source file names for the instance
+ * and sets its fixed identity values.
  */
+using System;
 using System.ComponentModel;
 using ApplicationBuilder.Model;
 using SiLabsComponents.Infrastructure;
@@ -48,7 +50,7 @@
                 {
                     _Settings_LDO_Analog_Enable = value;
                     // parameter not declared Advanced so no need for PropertyChanged handling
-                    RaisePropertyChanged(Settings_LDO_Analog_Enable_Name);
+                    NotifySettingChanged(Settings_LDO_Analog_Enable_Name);
                 }
             }
         }
@@ -73,17 +75,104 @@
             get { return _Settings_LDO_Bias_Current_Selection; }
             set
             {
-                // As with the flag, the field is written and the notification raised only when the
-                // value differs.
+                // As with the flag, the field is written only when the value differs. The
+                // notification follows at once, or when the open settings update ends.
                 if(_Settings_LDO_Bias_Current_Selection != value)
                 {
                     _Settings_LDO_Bias_Current_Selection = value;
                     // parameter not declared Advanced so no need for PropertyChanged handling
-                    RaisePropertyChanged(Settings_LDO_Bias_Current_Selection_Name);
+                    NotifySettingChanged(Settings_LDO_Bias_Current_Selection_Name);
                 }
             }
         }
         #endregion
+        #endregion
+
+        #region Settings Update
+        /// <summary>
+        /// Number of open settings updates. At zero a changed setting is announced at once.
+        /// </summary>
+        private int _settingsUpdateDepth;
+
+        // Values of both settings when the outermost open update began.
+        private bool _analogEnableAtUpdateStart;
+        private Settings_LDO_Bias_Current_Selection_Enum _biasCurrentSelectionAtUpdateStart;
+
+        /// <summary>
+        /// Sets both LDO settings as one change. Going from disabled with High_Bias to enabled
+        /// with Low_Bias this way never shows a listener enabled with High_Bias.
+        /// </summary>
+        public void ApplyLdoSettings(bool analogEnable, Settings_LDO_Bias_Current_Selection_Enum biasCurrentSelection)
+        {
+            BeginSettingsUpdate();
+            try
+            {
+                // Assigned through the virtual properties, so an override still sees each value.
+                this.Settings_LDO_Analog_Enable = analogEnable;
+                this.Settings_LDO_Bias_Current_Selection = biasCurrentSelection;
+            }
+            finally
+            {
+                EndSettingsUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Holds back setting notifications until the matching EndSettingsUpdate. Updates can be
+        /// nested; only the outermost one announces changes.
+        /// </summary>
+        protected void BeginSettingsUpdate()
+        {
+            if (_settingsUpdateDepth == 0)
+            {
+                _analogEnableAtUpdateStart = _Settings_LDO_Analog_Enable;
+                _biasCurrentSelectionAtUpdateStart = _Settings_LDO_Bias_Current_Selection;
+            }
+
+            _settingsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost one raises a notification for each setting that differs
+        /// from its value at the start, the enable flag first.
+        /// </summary>
+        protected void EndSettingsUpdate()
+        {
+            if (_settingsUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndSettingsUpdate was called without a matching BeginSettingsUpdate.");
+            }
+
+            _settingsUpdateDepth--;
+            if (_settingsUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Both are compared before the first notification, as a handler may change a setting.
+            bool analogEnableChanged = _Settings_LDO_Analog_Enable != _analogEnableAtUpdateStart;
+            bool biasCurrentSelectionChanged = _Settings_LDO_Bias_Current_Selection != _biasCurrentSelectionAtUpdateStart;
+
+            if (analogEnableChanged)
+            {
+                RaisePropertyChanged(Settings_LDO_Analog_Enable_Name);
+            }
+            if (biasCurrentSelectionChanged)
+            {
+                RaisePropertyChanged(Settings_LDO_Bias_Current_Selection_Name);
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed setting, unless an open update will do so when it ends.
+        /// </summary>
+        private void NotifySettingChanged(string propertyName)
+        {
+            if (_settingsUpdateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
         #endregion
 
         #region State
@@ -104,7 +193,7 @@
         }
 
         /// <summary>
-        /// Load the custom instance data
+        /// Load the custom instance data. Both settings are in place before either is announced.
         /// </summary>
         protected override void LoadState()
         {
@@ -118,9 +207,11 @@
                 return;
             }
 
-            // Assigned through the setters, so each changed value raises its notification.
-            this.Settings_LDO_Analog_Enable = serializedObj.Settings_LDO_Analog_Enable;
-            this.Settings_LDO_Bias_Current_Selection = serializedObj.Settings_LDO_Bias_Current_Selection;
+            // Applied as one update, so no listener sees a loaded value beside a stale one. Each
+            // changed value still raises its notification.
+            ApplyLdoSettings(
+                serializedObj.Settings_LDO_Analog_Enable,
+                serializedObj.Settings_LDO_Bias_Current_Selection);
         }
         #endregion
 
